Mouse and touch launches behave differently today. A mouse release pushes the ball but never counts an attempt, never plays the launch sound and never drops a near-zero fling. The touch path aims with the mouse position rather than the finger's own, and its aim does not keep the line on the player. Its weak-launch check also rejects any purely horizontal or purely vertical shot. Two fingers lifting in the same frame can launch twice. Both inputs should aim and launch the same way, with one launch per line. Only a fling that is weak on both axes should be refused.

Update handles the drag twice. The mouse branch recomputes v_diff from Input.mousePosition and StartPos, derives atan2, rotates StartPos and the line, moves the line onto the player and sets the x scale when the drag is shorter than 1.7. The touch branch repeats the same arithmetic inside the TouchPhase.Moved case, with one line left out: it never sets the line's position to the player. The release handling is split the same way. The mouse release builds a force from -v_diff times the x scale times 120, adds it to the player's Rigidbody2D and destroys the line. The touch release builds the same force, checks it for weakness, adds it, calls AllAttemptesLess on PlayerController, prints, plays the player's AudioSource when SoundBoolean is 0, and then destroys the line.

Because the code is duplicated, the two copies have drifted apart. On a desktop build a launch is never counted as an attempt and makes no sound. A bare click with no drag still calls AddForce with a tiny vector and destroys the line. A touch drag rotates and stretches the line but leaves it wherever it last was, so it does not follow the ball if the ball is still moving.

The touch aim also reads Input.mousePosition, not the touch being iterated. That only works because the platform mirrors one finger onto the mouse. With more than one finger down, the Moved phase of touches[touchIndex] aims with whatever the simulated mouse reports, which need not be that finger.

The weak-launch check is wrong as well, and the comment above it says so. The condition rejects the launch when xForce lies in -1..1 or when yForce lies in -1..1. Take a drag of (1, 0) with a line length of 1. Under the present lines it gives xForce = -120 and yForce = -0. The second half of the condition is true, so the loop breaks, nothing is launched and the line stays. A full-strength straight shot is refused. What the check should refuse is a fling that is weak in every direction. The new condition requires both components to lie within the threshold, so the same drag gives a force of (-120, 0), which launches. A drag of (0.005, 0.005) has length about 0.00707 and gives about (-0.0042, -0.0042). That is inside the threshold on both axes, so it is refused under both the old and the new conditions.

The fix I want is structural. One private method, Aim, takes a screen position and does everything the mouse branch does today. A second method, Launch, computes the force, applies the weakness check, pushes the player, counts the attempt, plays the sound, destroys the line and reports whether it fired. The mouse branch calls Aim with Input.mousePosition, and the mouse release calls Launch. The touch Moved case calls Aim with touches[touchIndex].position. Touch.position is a Vector2, and the implicit conversion to Vector3 gives z = 0, the same as Input.mousePosition, so ScreenToWorldPoint sees the same kind of input it sees today.

A smaller alternative would be to copy the missing lines into whichever branch lacks them: AllAttemptesLess and the sound into the mouse release, and the position line into the touch aim. That would leave two copies that must be kept in step by hand, which is exactly how they diverged in the first place. Sharing the code means any later tweak to the cap or the force multiplier applies to both inputs at once. For the same reason, 1.7, 120 and the ±1 threshold become the named constants MaxLength, ForceScale and MinForce. They are private consts, so Unity does not serialize them and no scene or prefab data changes.

Inside Aim I compute the world pointer once and reuse it for both v_diff and the distance. Today ScreenToWorldPoint is called three times per branch with the same input, so this changes no result. The comparison stays strictly less than MaxLength, and a longer drag still leaves the scale at its last value. The comment about Vector2.Distance dropping z moves along with the code and is still true.

Launch keeps the force formula exactly as before: -v_diff.x and -v_diff.y, each times localScale.x times ForceScale (120). The example in the existing comment still holds. A drag of (1, 0.5) at length 1.118 gives about (-134, -67), which is outside the threshold on both axes, so it launches under the old and the new checks. The "Step3" and "moves1" prints stay, and so does the Debug.Log text on refusal, so existing log output keeps its shape.

There is one consequence for mouse users. A release whose force is weak on both axes now leaves the line alive, exactly as a weak touch release already does, instead of destroying it after a near-zero push. The next press re-aims from the same StartPos. I still have to check how the line is spawned on press, probably from PlayerController. If a new line is instantiated on every press, a refused click could leave two lines alive. The touch path already behaves this way, so this is not a new state for the game, but it is worth confirming.

The touch loop changes in one more way. Today, after a successful launch, the loop keeps going because Destroy only takes effect at the end of the frame. If two fingers end in the same frame, the second Ended touch computes the same force again. It adds it a second time and calls AllAttemptesLess twice. A line should fire once, so the Ended case now calls Launch and then breaks, whether or not the launch fired. The refused case already broke, so that half is unchanged. The comment that described the loop carrying on past Destroy becomes false and is replaced with one that explains the break.

The Time.timeScale guards stay where they are. They wrap the mouse aim, the mouse release and the body of the touch loop, so pausing still freezes both aiming and launching. The Input.touchCount == 0 condition on the mouse release also stays, so a touch release that the platform also reports as a mouse release is still handled only by the touch path and cannot launch twice through the two branches.

The header comment at the top describes the touch path as the only one that drops weak launches and counts attempts. That stops being true and is rewritten to describe both inputs: the named constants, the attempt count, the sound, and the line staying after a refused fling.

Nothing public changes. LineController still adds as a component with no arguments. Start, Update and Main keep their signatures. The new methods are private, so code that adds the component, or that builds a level with it for tests, sees no difference in its API.

A test should pin down a few things. A horizontal drag of (1, 0) should produce a force of (-120, 0) on release by either input and destroy the line. A near-zero drag should leave the line alive and the attempt count unchanged. One mouse release should reduce attempts exactly once. Two touches ending in the same frame should apply force and count an attempt only once. A touch Moved event should leave the line at the player's position.

@@ -1,10 +1,11 @@
 /*
  * Aims and launches the player with a drag. Start anchors StartPos at the pointer's world position
- * when the line starts. From then on, the vector from that anchor to the pointer, v_diff, sets the
- * line's angle and, up to 1.7 units, its length as x scale. On release by mouse or touch, the
- * player is pushed with force -v_diff times length times 120, away from the drag, and the line
- * destroys itself. The touch path also drops launches that are too weak and counts an attempt on
- * PlayerController.
+ * when the line starts. From then on, the vector from that anchor to the mouse or to the moving
+ * finger, v_diff, sets the line's angle and, up to MaxLength units, its length as x scale. Mouse
+ * and touch share one aim and one launch. On release the player is pushed with force -v_diff times
+ * length times ForceScale, away from the drag, an attempt is counted on PlayerController, the
+ * launch sound may play and the line destroys itself. A launch whose force lies within MinForce of
+ * zero on both axes is dropped, and the line stays for another try.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
     private Vector3 v_diff;
     private float atan2;
     private GameObject startPos;
+
+    // Drags at or past this length no longer stretch the line, which caps the launch strength.
+    private const float MaxLength = 1.7f;
+    // Multiplies -v_diff times the line's length into the force handed to the player.
+    private const float ForceScale = 120f;
+    // A launch is dropped when both force components lie within this distance of zero.
+    private const float MinForce = 1f;
 
     public LineController()
     {
@@ -37,31 +45,13 @@
         // A timeScale of 0 freezes aiming here and launching in both input paths.
         if (Input.GetMouseButton(0) && Time.timeScale != 0)
         {
-            // ScreenToWorldPoint keeps the camera's z, but the Vector2.Distance calls below drop
-            // z, so only the on-screen drag counts toward the length.
-            this.v_diff = Camera.main.ScreenToWorldPoint(Input.mousePosition) - this.startPos.transform.position;
-            this.atan2 = Mathf.Atan2(this.v_diff.y, this.v_diff.x);
-            // Rad2Deg turns radians into degrees; for example, a drag straight up gives atan2 =
-            // π/2, which is 90°.
-            this.startPos.transform.rotation = Quaternion.Euler(0f, 0f, this.atan2 * Mathf.Rad2Deg);
-            this.gameObject.transform.position = this.player.transform.position;
-            this.gameObject.transform.rotation = this.startPos.transform.rotation;
-            // Past 1.7 units the scale keeps its last value, which caps the line's length and so
-            // the launch strength.
-            if (Vector2.Distance(this.startPos.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 1.7f)
-            {
-                float distance = Vector2.Distance(this.startPos.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                Vector3 scale = this.gameObject.transform.localScale;
-                scale.x = distance;
-                this.gameObject.transform.localScale = scale;
-            }
+            this.Aim(Input.mousePosition);
         }
 
         // A touch release comes up as a mouse release too; the touch path below flings that one.
         if (Input.GetMouseButtonUp(0) && Time.timeScale != 0 && Input.touchCount == 0)
         {
-            ((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).AddForce(new Vector2(-this.v_diff.x * this.gameObject.transform.localScale.x * 120f, -this.v_diff.y * this.gameObject.transform.localScale.x * 120f));
-            UnityEngine.Object.Destroy(this.gameObject);
+            this.Launch();
         }
 
         int touchIndex = 0;
@@ -76,47 +66,17 @@
                 if (touches[touchIndex].phase == TouchPhase.Moved)
                 {
                     print("Step2");
-                    this.v_diff = Camera.main.ScreenToWorldPoint(Input.mousePosition) - this.startPos.transform.position;
-                    this.atan2 = Mathf.Atan2(this.v_diff.y, this.v_diff.x);
-                    this.startPos.transform.rotation = Quaternion.Euler(0f, 0f, this.atan2 * Mathf.Rad2Deg);
-                    this.gameObject.transform.rotation = this.startPos.transform.rotation;
-                    if (Vector2.Distance(this.startPos.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 1.7f)
-                    {
-                        float distance = Vector2.Distance(this.startPos.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                        Vector3 scale = this.gameObject.transform.localScale;
-                        scale.x = distance;
-                        this.gameObject.transform.localScale = scale;
-                    }
+                    // Each finger aims with its own position rather than the simulated mouse.
+                    this.Aim(touches[touchIndex].position);
                 }
 
                 if (touches[touchIndex].phase == TouchPhase.Ended)
                 {
-                    // The force points against the drag and grows with its length: a drag of (1,
-                    // 0.5) at length 1.118 gives about (-134, -67).
-                    float xForce = -this.v_diff.x * this.gameObject.transform.localScale.x * 120f;
-                    float yForce = -this.v_diff.y * this.gameObject.transform.localScale.x * 120f;
-                    print("Step3 " + xForce + " ::  " + yForce);
-                    // A launch needs both components outside -1..1. A purely horizontal drag gives
-                    // yForce 0, so the loop breaks here and the line is not destroyed.
-                    if ((xForce >= -1 && xForce <= 1) || (yForce >= -1 && yForce <= 1))
-                    {
-                        Debug.Log("returning... xforce or yforce is less");
-                        break;
-                    }
-
-                    ((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).AddForce(new Vector2(xForce, yForce));
-                    ((PlayerController)this.player.GetComponent(typeof(PlayerController))).AllAttemptesLess();
-                    print("moves1");
-                    if (PlayerPrefs.GetInt("SoundBoolean") == 0)
-                    {
-                        // This plays the player's AudioSource, not the line's, and only while
-                        // SoundBoolean reads 0.
-                        player.GetComponent<AudioSource>().Play();
-                    }
-
-                    // Destroy takes effect at the end of the frame, so the loop still visits any
-                    // touches that remain.
-                    UnityEngine.Object.Destroy(this.gameObject);
+                    // One release settles this line: it either launches and is destroyed at the
+                    // end of the frame, or it is too weak and stays. Destroy is deferred, so
+                    // further touches this frame must not launch it a second time.
+                    this.Launch();
+                    break;
                 }
             }
 
@@ -124,6 +84,66 @@
         }
     }
 
+    /// <summary>
+    /// Points the line from StartPos toward the given screen position, keeps it on the player and
+    /// stretches it to the drag length while that stays below MaxLength.
+    /// </summary>
+    private void Aim(Vector3 screenPosition)
+    {
+        // ScreenToWorldPoint keeps the camera's z, but Vector2.Distance below drops z, so only the
+        // on-screen drag counts toward the length.
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(screenPosition);
+        this.v_diff = pointer - this.startPos.transform.position;
+        this.atan2 = Mathf.Atan2(this.v_diff.y, this.v_diff.x);
+        // Rad2Deg turns radians into degrees; for example, a drag straight up gives atan2 = π/2,
+        // which is 90°.
+        this.startPos.transform.rotation = Quaternion.Euler(0f, 0f, this.atan2 * Mathf.Rad2Deg);
+        this.gameObject.transform.position = this.player.transform.position;
+        this.gameObject.transform.rotation = this.startPos.transform.rotation;
+        // Past MaxLength the scale keeps its last value, which caps the line's length and so the
+        // launch strength.
+        float distance = Vector2.Distance(this.startPos.transform.position, pointer);
+        if (distance < MaxLength)
+        {
+            Vector3 scale = this.gameObject.transform.localScale;
+            scale.x = distance;
+            this.gameObject.transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the player against the last drag, counts the attempt, plays the launch sound and
+    /// destroys the line. Returns false and changes nothing when the force is weak on both axes.
+    /// </summary>
+    private bool Launch()
+    {
+        // The force points against the drag and grows with its length: a drag of (1, 0.5) at
+        // length 1.118 gives about (-134, -67).
+        float xForce = -this.v_diff.x * this.gameObject.transform.localScale.x * ForceScale;
+        float yForce = -this.v_diff.y * this.gameObject.transform.localScale.x * ForceScale;
+        print("Step3 " + xForce + " ::  " + yForce);
+        // Only a fling that is weak in every direction is dropped; a purely horizontal or purely
+        // vertical drag still launches.
+        if (xForce >= -MinForce && xForce <= MinForce && yForce >= -MinForce && yForce <= MinForce)
+        {
+            Debug.Log("returning... xforce or yforce is less");
+            return false;
+        }
+
+        ((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).AddForce(new Vector2(xForce, yForce));
+        ((PlayerController)this.player.GetComponent(typeof(PlayerController))).AllAttemptesLess();
+        print("moves1");
+        if (PlayerPrefs.GetInt("SoundBoolean") == 0)
+        {
+            // This plays the player's AudioSource, not the line's, and only while SoundBoolean
+            // reads 0.
+            player.GetComponent<AudioSource>().Play();
+        }
+
+        UnityEngine.Object.Destroy(this.gameObject);
+        return true;
+    }
+
     public virtual void Main()
     {
     }
